The colony building management window shows a building's current level and the current value of each effect, but never the maximum they are measured against. The gauges fill by that ratio, so a player sees a half-full bar next to a lone number and has to guess what full means. Before selling or storing a building, it helps to know how far it can still grow. Show the maximum beside the current value, for the level and for both effects, separated by a slash. A building with no maximum-level data should keep showing its current level alone.

The window already knows everything it needs. It fetches the record for the current level into prev and the record for the highest level into max, and it uses max to scale the two effect sliders. What it never does is tell the player that maximum. The level label gets the localized prefix plus prev.level, and each effect label gets the formatted base_val and nothing more.

The gauges make the gap awkward. The slider is base_val divided by max_val, so the bar is drawn relative to a number that appears nowhere on the row. Take the case the comment on the first row already gives, 5 against a maximum of 10. Today the slider goes to 0.5 and the label carries only the formatted 5. With the maximum alongside, the slider stays at 0.5 and the label reads as the formatted 5, a slash, and the formatted 10.

The level label has the same problem without even a bar to hint at it. For a building at level 3 whose highest record is level 10, the text today is the prefix followed by 3. I want the prefix followed by "3 / 10". The prefix should appear once, at the front, because repeating it before the maximum would add width without adding meaning.

The level comes with one ordering issue. The maximum record is looked up after the level label is filled, so the lookup has to move ahead of that block. I keep it after the lookup of prev, and its argument is unchanged, so the only difference is that it runs before the label assignment instead of after it. The guard that returns when max is null stays where it is, below the level block, and still protects the effect rows.

That guard matters for the level text, because a building may have no maximum-level record. The current level is still worth showing then, and today it is shown, so the level block must check max itself and fall back to the plain text. I do not want to move the early return up along with the lookup, since that would leave such a building with no level filled in at all. If prev is null, the label is left alone, exactly as now.

For the effects, the two rows are near copies: one reads val_a_m1000 and writes to m_GrowBase, the other reads val_b_m1000 and writes to m_GrowExt. Adding the maximum to each separately would mean making the same change twice in code that already differs only in its inputs. I prefer one private method, FillEffectRow, that takes the row view, the effect name, the two raw values and the effect number. The emptiness checks on eff_1 and eff_2 stay with the caller, so a building without a second effect still leaves that row untouched.

The maximum goes through ColonyDef.GetEffectString as well, with the same building id and effect number as the current value. Printing the bare integer would be shorter, but that function probably adds a unit or sign depending on the building, and a formatted current value beside an unformatted maximum would look like two different quantities. Both raw values are also divided by kColonyEffectMillUnit before formatting, so the two numbers in the label are the very ones the slider uses.

Another way would be an extra label in SliderView for the maximum, plus one more for the level. That gives the layout more freedom, but the new fields would stay unassigned until someone wires them up in the prefab, and until then the player would see nothing new. Writing into the existing labels works at once and leaves the serialized fields as they are. The price is longer text in the same space, so the label widths in the prefab still have to be checked against the longest effect strings.

A building that has reached its top level shows equal numbers, for instance "10 / 10". I considered dropping the maximum in that case, but then a finished building would look the same as one with no maximum record, and being finished is precisely what the player wants to learn. Equal numbers also agree with a full bar, so no special case is needed.

One corner I leave as it is: a maximum that comes to zero after the integer division. The slider expression casts both operands to float, so zero over zero gives NaN rather than an exception, both now and afterwards. The label would then show the formatted zero twice. Whether such data exists is a question for the building tables, and choosing a fallback for the bar is a separate decision from showing the maximum.

The slash is joined in one small helper, GetTextWithMax, shared by the level and the effect rows, so the two cannot drift apart in spacing. Some comments need care too. The one stating that only the current value is shown becomes false, so its example moves to the new method and now describes both numbers. The class summary and the SliderView summary should mention the maximum as well. Nothing public changes; the management main code that assigns FinishedDelegate on this window compiles and behaves as before.

A test should pin down four things: a level 3 of 10 building reads prefix, 3, slash, 10; a building without a maximum record reads prefix and level only, with its effect rows unfilled; a row at 5 of 10 shows both formatted values with the slider at 0.5; and the second row uses the b values and effect number 2. That last one deserves its own check, because with a shared method a swapped argument is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows details of the selected colony building and lets the player sell it or put it into
  * storage. Awake wires the window callbacks and hides the main UI. OpenedWindow fills the name,
- * description, level-up messages, model, size, level and effect gauges, and enables the sell and
+ * description, level-up messages, model, size, level and effect gauges (the last two with their
+ * maximum next to the current value), and enables the sell and
  * store buttons when allowed. Each of those two actions goes through a confirm dialog whose OK
  * sends a message to the controller, restores the main UI, closes the building control and closes
  * this window. Closing the window runs FinishedDelegate.
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Unlike the level-up window, each row has a single slider: the current value relative to the
-	/// maximum level.
+	/// maximum level. The value label names both numbers, the current one first.
 	/// </summary>
 	[Serializable]
 	public class SliderView
@@ -182,13 +183,20 @@
 
 		// レベル
 		SSvTownTileLevel prev = DataContext.GetColonyBldgLevelData(Controller.SelectBldgTile.cur_tile_id, Controller.SelectBldgTile.cur_level);
+		// The maximum is looked up before the label is filled, because the label names it too.
+		SSvTownTileLevel max = DataContext.GetColonyBldgMaxLevelData(BldgControl.Bldg);
 		if (prev != null)
 		{
-			m_LabelLevel.text = Localization.Localize("OTHER_LEVEL_INDEX") + prev.level;
+			string level_text = Localization.Localize("OTHER_LEVEL_INDEX") + prev.level;
+			// Without a maximum-level record, the current level is shown alone.
+			if (max != null)
+			{
+				level_text = GetTextWithMax(level_text, max.level.ToString());
+			}
+			m_LabelLevel.text = level_text;
 		}
 
 		// 追加効果が一定以上の場合だけ
-		SSvTownTileLevel max = DataContext.GetColonyBldgMaxLevelData(BldgControl.Bldg);
 		// Without a maximum-level record, neither effect row is filled, since both sliders divide
 		// by it.
 		if (max == null)
@@ -196,25 +204,15 @@
 
 		if (!string.IsNullOrEmpty(BldgControl.Bldg.eff_1))
 		{
-			// Only the current value is shown. For example, 5 against a maximum of 10 sets the
-			// slider to 0.5.
-			int base_val = BldgControl.Level.val_a_m1000 / ColonyDef.kColonyEffectMillUnit;
-			int max_val = max.val_a_m1000 / ColonyDef.kColonyEffectMillUnit;
-			m_GrowBase.labelIndex.text = BldgControl.Bldg.eff_1;
-			m_GrowBase.labelValue.text = ColonyDef.GetEffectString(base_val, BldgControl.Bldg.id, 1);
-			
-			m_GrowBase.sliderBase.sliderValue = (float)base_val / (float)max_val;
+			FillEffectRow(m_GrowBase, BldgControl.Bldg.eff_1,
+				BldgControl.Level.val_a_m1000, max.val_a_m1000, 1);
 		}
 
 		// 追加効果が一定以上の場合だけ
 		if (!string.IsNullOrEmpty(BldgControl.Bldg.eff_2))
 		{
-			int base_val = BldgControl.Level.val_b_m1000 / ColonyDef.kColonyEffectMillUnit;
-			int max_val = max.val_b_m1000 / ColonyDef.kColonyEffectMillUnit;
-			m_GrowExt.labelIndex.text = BldgControl.Bldg.eff_2;
-			m_GrowExt.labelValue.text = ColonyDef.GetEffectString(base_val, BldgControl.Bldg.id, 2);
-			
-			m_GrowExt.sliderBase.sliderValue = (float)base_val / (float)max_val;
+			FillEffectRow(m_GrowExt, BldgControl.Bldg.eff_2,
+				BldgControl.Level.val_b_m1000, max.val_b_m1000, 2);
 		}
 	}
 
@@ -222,6 +220,35 @@
 	{
 		if (m_FinishedDelegate != null)
 			m_FinishedDelegate();
+	}
+
+	/// <summary>
+	/// Fills one effect row from the raw values of the current and the maximum level. For example,
+	/// 5 against a maximum of 10 shows both values in the label and sets the slider to 0.5.
+	/// eff_no is 1 for eff_1 and 2 for eff_2.
+	/// </summary>
+	private void FillEffectRow(SliderView view, string eff_name, int cur_m1000, int max_m1000, int eff_no)
+	{
+		int base_val = cur_m1000 / ColonyDef.kColonyEffectMillUnit;
+		int max_val = max_m1000 / ColonyDef.kColonyEffectMillUnit;
+
+		// Both values are formatted the same way, so that they read as one quantity.
+		string base_text = ColonyDef.GetEffectString(base_val, BldgControl.Bldg.id, eff_no);
+		string max_text = ColonyDef.GetEffectString(max_val, BldgControl.Bldg.id, eff_no);
+
+		view.labelIndex.text = eff_name;
+		view.labelValue.text = GetTextWithMax(base_text, max_text);
+
+		view.sliderBase.sliderValue = (float)base_val / (float)max_val;
+	}
+
+	/// <summary>
+	/// Puts the maximum behind the current value, as in "3 / 10". The level and the effect rows
+	/// share it, so that they look alike.
+	/// </summary>
+	private string GetTextWithMax(string cur_text, string max_text)
+	{
+		return cur_text + " / " + max_text;
 	}
 
 	private void OnClickSell(GameObject go)
